RenseignerLotListeStock returns one entry per stock row, so a lot spread over several emplacements comes back several times, each time with only part of its available quantity. The positive-availability test also looks at each row alone, so a lot can be offered because of one good row while its total is zero or negative. Callers should be able to ask for a single entry per lot, carrying the lot's total availability, with the zero and negative rule applied to that total. This must be a choice: existing calls keep compiling and keep today's row by row result.

RenseignerLotListeStock selects LotId and a computed QuantiteDispo straight from GCGestCom.Stock, with no grouping. Each matching stock row becomes a candidate entry. The comment above the emplacement condition already admits the consequence: without an emplacement, the same lot can come back once per emplacement row. Nothing in the signature lets a caller ask for anything else.

The duplicates are only half of the problem. The condition stockNegatif || dispo > 0 runs on each row as it is read, so with stockNegatif false the negative rows of a lot vanish while its positive rows stay. A caller that adds up what it receives then gets a total that is too high. It could pass stockNegatif as true, add up the rows and filter afterwards, but every caller wanting totals would have to repeat that and know why it matters.

Take a lot with two rows. The first has 10 physical, 2 on delivery notes, 3 on sales orders and 1 on purchase orders, which gives 6. The second works out at -4. With stockNegatif false, the present lines return one entry of 6, although the lot really has 2 available. With totals requested, the query yields a single row of 2, and that is what the list holds. If the second row is -8 instead, today still returns 6, whereas the total is -2 and the lot is left out. With stockNegatif true, today returns two entries, 6 and -8, and the totalled listing returns one entry of -2.

I do the addition in SQL, with SUM over the existing availability expression and GROUP BY LotId. The reader loop can then stay as it is: each row it reads is already a whole lot, so the same test on dispo applies to the total without a second code path. Accumulating in a dictionary inside the loop would also work, but it would need the filter moved after the loop and two ways of building the list. I keep the availability formula in one string and wrap it when totals are wanted, so the two modes cannot drift apart on what available means.

Adding doubles brings a small trap. Rows of 0.1, 0.2 and -0.3 can sum to something like 0.00000000000000005 rather than zero, and dispo > 0 would accept that as usable stock. I therefore round the sum to 8 decimals, which gives 0 here, so the lot is dropped when stockNegatif is false. The rounding belongs only to the totalled mode. The row by row expression goes to the server exactly as it does now, because changing it would alter results that callers already receive.

For the interface I add an overload with one more boolean, cumulerParLot, placed before businessResult so that businessResult stays last as in the current signature. The existing signature remains and passes false. I prefer this to an optional parameter, which would have to come after businessResult and would alter the compiled signature. The two overloads differ in their number of arguments, so no call can become ambiguous. The stock service calls the seven-argument form, and that call still compiles and gets the row by row listing.

Making totals the default would be shorter, but I don't want that. A screen fed by the stock service may well rely on seeing separate rows, and a silent switch would change both the number of entries and which lots appear. Whether that caller should move to totals is a separate decision for whoever owns the screen.

The emplacement condition combines naturally with the new mode. It sits in the WHERE clause, and GROUP BY is appended after it, so a given emplacementId produces totals for that emplacement alone, while a missing one produces totals across all emplacements matched by the other conditions. Even within one emplacement a lot may have several rows, probably because stock is also kept by other dimensions, and those are added together too. Rows whose LotId is null form one group in SQL, so they give at most one entry instead of several.

Some comments have to follow. The remark about a lot coming back once per emplacement row becomes true only for the row by row mode, and the remark on the positive filter has to say that a row read there may stand for a whole lot. The summary of the existing form should state plainly that a lot can appear several times, and the file's opening description should mention both ways of listing.

A test should seed one lot with rows of 6 and -4 in two emplacements and pin down four things: the existing call returns a single 6, the totalled call returns a single 2, the totalled call limited to the second emplacement returns nothing, and the same call with stockNegatif true returns -4. A second lot at 6 and -8 should be absent from the totalled list unless stockNegatif is true. A case with 0.1, 0.2 and -0.3 covers the rounding, and two lot-less rows cover the null group.

@@ -6,7 +6,8 @@
  * database method opens its own session bound to businessResult and calls Complete only while
  * businessResult still reports success, so every step checks IsSuccess before going on. The
  * remaining methods subtract quantities from one matching row, build per-product quantity holders,
- * list products without a stock unit and list a product's lots with their available quantity.
+ * list products without a stock unit and list a product's lots with their available quantity,
+ * either one entry per stock row or one total per lot.
  */
 using System;
 using System.Collections.Generic;
@@ -535,23 +536,56 @@
         /// <summary>
         /// Lists the lots of one product in one societe, depot and stock unit, with each lot's
         /// available quantity, optionally limited to one emplacement and optionally including lots
-        /// with zero or negative availability.
+        /// with zero or negative availability. One entry is returned per matching stock row, so a
+        /// lot spread over several rows appears several times.
         /// </summary>
         public static List<LotListe> RenseignerLotListeStock(Guid produitId, Guid depotId, Guid societeId, Guid? emplacementId, string uniteStockId, bool stockNegatif, BusinessResult businessResult)
+        {
+            // Row by row listing: nothing is added up per lot.
+            return RenseignerLotListeStock(produitId, depotId, societeId, emplacementId, uniteStockId, stockNegatif, false, businessResult);
+        }
+
+        /// <summary>
+        /// Lists the lots of one product in one societe, depot and stock unit, either one entry
+        /// per stock row or one entry per lot carrying the lot's total available quantity.
+        /// </summary>
+        /// <param name="produitId"></param>
+        /// <param name="depotId"></param>
+        /// <param name="societeId"></param>
+        /// <param name="emplacementId">Limits the listing to one emplacement when set</param>
+        /// <param name="uniteStockId"></param>
+        /// <param name="stockNegatif">Also keeps zero and negative availabilities</param>
+        /// <param name="cumulerParLot">Adds up the rows of each lot; stockNegatif then applies to the total</param>
+        /// <param name="businessResult"></param>
+        /// <returns></returns>
+        public static List<LotListe> RenseignerLotListeStock(Guid produitId, Guid depotId, Guid societeId, Guid? emplacementId, string uniteStockId, bool stockNegatif, bool cumulerParLot, BusinessResult businessResult)
         {
             List<LotListe> liste = new List<LotListe>();
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(businessResult, typeof(StockDAL)))
             {
                 // Available quantity is physical minus sales delivery notes minus sales orders
                 // plus purchase orders: 10 - 2 - 3 + 1 = 6.
-                string query = "SELECT LotId, QuantitePhysique - QuantiteBRVente - QuantiteBCVente + QuantiteBCAchat AS QuantiteDispo " +
+                string expressionDispo = "QuantitePhysique - QuantiteBRVente - QuantiteBCVente + QuantiteBCAchat";
+                if (cumulerParLot)
+                {
+                    // The total is rounded to 8 decimals so that float residue left by the
+                    // addition does not pass for a positive availability.
+                    expressionDispo = "ROUND(SUM(" + expressionDispo + "), 8)";
+                }
+                string query = "SELECT LotId, " + expressionDispo + " AS QuantiteDispo " +
                     "FROM GCGestCom.Stock WHERE ProduitId=@PRODUITID AND UniteStockId=@UNITESTOCKID " +
                     "AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND DomaineId=@DOMAINEID";
                 // Without an emplacement the query covers every emplacement, so the same lot can
-                // come back once per emplacement row.
+                // come back once per emplacement row unless the rows are added up per lot.
                 if (!GuidHelper.IsNullOrEmpty(emplacementId))
                 {
                     query += " AND EmplacementId=@EMPLACEMENTID";
+                }
+                if (cumulerParLot)
+                {
+                    // Must stay after the last WHERE condition; the rows without a lot form a
+                    // single group of their own.
+                    query += " GROUP BY LotId";
                 }
                 using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(query))
                 {
@@ -583,6 +617,8 @@
                         while (dataAccessReaderResult.Read())
                         {
                             double dispo = LectureEtConversionDonnees.LitDataReader<double>(dataAccessReaderResult, "QuantiteDispo", 0);
+                            // A row read here is one stock row, or a whole lot when cumulerParLot
+                            // is true, in which case the test below bears on the lot's total.
                             // With stockNegatif true every row is kept, including zero and
                             // negative availability; otherwise only rows with a positive
                             // availability are kept, so a dispo of 0 is dropped.
